Writing random.in.csv breaks when a case asks for many random columns or rows compared with the size of the RANDOM table. Picks that run past two table lengths fail with an index error, so valid settings cannot be run. Any size should work by going round the table as often as needed, and output that is already correct must stay identical.

If the table is empty although values are needed, say so clearly instead of raising an index error. That failure, or one while reading the RANDOM parameter, should leave an existing random.in.csv untouched.

The rule for picking values is simple: the entry for a row and a column is the row number plus 31 times the column number, and the table is treated as a ring. The present code implements only part of the ring. It tests whether the sum is below intRandom_count, uses it directly if so, and otherwise subtracts intRandom_count exactly once. That is right for sums up to one short of two table lengths and wrong for everything beyond.

Take a table of 100 entries. Row 10 of column 3 gives 10 + 93 = 103, the subtraction gives 3, and entry 3 is a valid pick. Row 50 of column 5 gives 50 + 155 = 205, the subtraction gives 105, and strRandomArr has no such entry, so the ArrayList indexer throws ArgumentOutOfRangeException. With a remainder instead, 103 still gives 3 and 205 gives 5.

The limit is reached sooner than one might expect, because the stride multiplies the column number. With the same 100 entries, column 7 starts at 217, which is already past two lengths in row 0. So eight columns fail however few rows are wanted. Both factors come from outside: intRandom is the case's RANDOM parameter, and intMetCount is an argument. The callers pass a short-term count and a long-term count by the look of their names, intStmCount and intLtmCount, so the row count probably varies a good deal between runs.

The remainder operator is the natural repair. For a sum below the table length it returns the sum, and for a sum from one length up to just under two it returns the sum less one length. Those are exactly the two branches that exist today, so every file that can be produced now comes out with the same values. Only the sums that currently throw get a new result.

I considered keeping the subtraction and repeating it in a loop, which would also be correct, but it is a longer way of writing a remainder. Capping the column count would be worse, since it would refuse settings that have a perfectly sensible meaning under the ring rule. Refilling the list with several copies of the table would give the right picks too, at the cost of memory and of working out how many copies are enough.

The calculation goes into a small private method, GetRandomIndex, with the stride as a named constant. The four nearly identical Append calls exist only because the wrap test and the comma test are nested in each other. Once the wrap is a single expression, the loop body needs just the comma test and one Append, and the rule can be explained beside the code that applies it.

The remainder brings one hazard with it: an empty table. Today, with intRandom_count at 0, the first pick goes to the else branch, computes 0 + 0 - 0, and fails on an empty ArrayList with the index error. Under a bare remainder it would turn into DivideByZeroException, which tells the operator just as little. There is no honest value to write, so I want an InvalidOperationException that says the RANDOM table has no rows.

That check has to be narrow. An empty table is harmless when the RANDOM parameter is 0 or missing, because that output is all zeros and takes nothing from the table. It is also harmless when intMetCount is 0, because no pick is ever made. So the condition requires a positive intRandom, a positive intMetCount and a count of 0, and the cases that work today with an empty table keep working.

The place of the check matters as well. The StreamWriter is opened with append set to false, which wipes any earlier random.in.csv, and only then does the code call GetSimulation and read the parameter. A failure after that point leaves a damaged file in the temporary folder. Something that reads it later could take it for a finished one, at least if the exception is swallowed further up, which I would have to check.

So I read the parameter first, then the table count, then make the check, and open the file only when all three are settled. intRandom and intRandom_count therefore move out to the enclosing scope, and the later declaration of the count has to go, since C# does not allow the same local name again in a nested block. The path is still worked out before the parameter is read, so a failing setting lookup still comes before a failing GetSimulation.

A caller can notice this in two ways. The empty-table failure has a different exception type, which matters only to code that catches ArgumentOutOfRangeException specifically, and I think that is unlikely. And when GetSimulation or the conversion of VALUE fails, the previous file stays as it was. The same exceptions still come out of those calls. A write error after opening can still leave a partial file, and I am not trying to solve that here.

A negative RANDOM value makes no picks now and will make none afterwards, because the column loop never runs. The check uses intRandom > 0 rather than a comparison with zero so that such a value does not start to raise the new exception. Whether negative values deserve to be rejected is a separate question.

A test should pin the boundary with a table of 100 entries. Row 13 of column 6 gives 199 and must pick entry 99, as it does today, while row 14 of the same column gives 200 and must pick entry 0 where the present lines reach for 100 and throw. A wider case, such as column 10 starting at 310 and picking entry 10, shows that several turns work. Beyond that I would cover the empty table with a positive parameter, asserting both the exception and an untouched older file, and the empty table with a parameter of 0, which must still produce the zero rows.

@@ -3,6 +3,8 @@
  * The case's RANDOM parameter sets how many columns each row holds. With no such parameter, or a
  * value of 0, the file is a header of 1 followed by intMetCount rows of 0. Otherwise it holds
  * intMetCount rows of intRandom values, picked from the table with a stride of 31 per column.
+ * The table is used as a ring, so it may be shorter than the picks reach, but it must not be
+ * empty when values are needed.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,19 @@
 {
 	public class MakeRandomFile
 	{
+		// Distance in the RANDOM table between the starting entries of two neighbouring columns.
+		private const int RandomStride = 31;
+
+		// Returns the table entry used for the given row and column, both counted from 0.
+		// Column c of row r takes entry r + 31*c, going round the table as often as needed; for
+		// example with 100 entries, row 10 of column 3 gives 103, which wraps to entry 3, and
+		// row 50 of column 5 gives 205, which wraps to entry 5.
+		// intTableCount must be greater than 0.
+		private static int GetRandomIndex(int intRow, int intColumn, int intTableCount)
+		{
+			return (intRow + RandomStride * intColumn) % intTableCount;
+		}
+
 		public static void MakeRandom(int intMetCount, int caseID)
 		{
 			DataSet dsRandom = new DataSet();
@@ -29,20 +44,28 @@
 
 				//気象パターンファイルの作成
 				string strFileName = Path.Combine(Common.ReadSettingValue(SettingItem.TmpFolder).ToString(), "random.in.csv");
+
+				// The parameter and the table are checked before the file is opened, because
+				// opening it discards the previous contents.
+				int intRandom;			//ランダム数の出力日数
+				using (DataSet ds = ResultComponent.GetSimulation(caseID))
+				{
+					using (DataView dvw = new DataView(ds.Tables["S_PARAMETER"]))
+					{
+						dvw.RowFilter = "item = 'RANDOM'";
+						// A missing RANDOM parameter counts as 0, which selects the all-zero
+						// output.
+						intRandom = dvw.Count == 0 ? 0 : Convert.ToInt32(dvw[0]["VALUE"]);
+					}
+				}
+
+				// An empty table only matters when at least one value has to be picked from it.
+				int intRandom_count = dvwRandom.Count;
+				if (intRandom > 0 && intMetCount > 0 && intRandom_count == 0)
+					throw new InvalidOperationException("The RANDOM table has no rows, so random.in.csv cannot be created.");
+
 				using (StreamWriter swRandomIn = new StreamWriter(strFileName, false, Encoding.Default))	// Random.in.csv
 				{
-					int intRandom;			//ランダム数の出力日数
-					using (DataSet ds = ResultComponent.GetSimulation(caseID))
-					{
-						using (DataView dvw = new DataView(ds.Tables["S_PARAMETER"]))
-						{
-							dvw.RowFilter = "item = 'RANDOM'";
-							// A missing RANDOM parameter counts as 0, which selects the all-zero
-							// output.
-							intRandom = dvw.Count == 0 ? 0 : Convert.ToInt32(dvw[0]["VALUE"]);
-						}
-					}
-
 					//ランダム数出力設定無しの場合
 					if (intRandom == 0)
 					{
@@ -65,8 +88,6 @@
 
 						//作成したランダム数をArrayListに格納
 						ArrayList strRandomArr = new ArrayList();
-						int intRandom_count =  0;
-						intRandom_count =  dvwRandom.Count; 
 						for (int intCount = 0; intCount < intRandom_count; intCount++)
 						{
 							strRandomArr.Add(dvwRandom[intCount]["VALUE"]);
@@ -78,35 +99,14 @@
 							sbfRandom2[i] = new StringBuilder("");
 
 						//ランダム数を気象数分まとめる
-						int intUnited = 0;
 						for (int intCount = 0; intCount < intRandom; intCount++)
 						{
-							// Column c of row r takes table entry r + 31*c, and past the end it
-							// wraps back by one table length; for example with 100 entries, row 10
-							// of column 3 gives 103, which wraps to entry 3.
-							intUnited = 31 * intCount;			//ランダム数を気象数分まとめると1日ぶんを計算する
 							for (int intCount2 = 0; intCount2 < intMetCount; intCount2++)
 							{
-								if ((intCount2 + intUnited) < intRandom_count)
-								{
-									if (intCount == 0)
-										sbfRandom2[intCount2].Append(strRandomArr[intCount2 + intUnited].ToString() );
-									else
-									{
-										sbfRandom2[intCount2].Append(",");
-										sbfRandom2[intCount2].Append(strRandomArr[intCount2 + intUnited].ToString());
-									}
-								}
-								else
-								{
-									if (intCount == 0)
-										sbfRandom2[intCount2].Append(strRandomArr[intCount2 + intUnited - intRandom_count].ToString()); 
-									else
-									{
-										sbfRandom2[intCount2].Append(",");
-										sbfRandom2[intCount2].Append(strRandomArr[intCount2 + intUnited - intRandom_count].ToString());
-									}
-								}
+								int intIndex = GetRandomIndex(intCount2, intCount, intRandom_count);
+								if (intCount > 0)
+									sbfRandom2[intCount2].Append(",");
+								sbfRandom2[intCount2].Append(strRandomArr[intIndex].ToString());
 							}
 						}
 
